The version query over the module's serial port repeats itself. The query text, the 300 ms reply wait and the case-insensitive keyword check each appear in more than one place. The port-open retry loop is mixed into the method that parses the reply. The boot-mode retry copies the query and the extraction step, so the two paths can drift apart. I want one definition of how the query is sent, how the port is opened and how a reply is recognised. The attempts, waits, log texts and results must stay exactly as they are today.

The firmware read works like this. ReadCirronetVersionString tries up to ten times to open the port through SetupPort, clearing _rcvdVersion before each attempt and sleeping 100 ms after each failed one. It then calls SendQueryVersionCmd, which toggles DTR, writes "VER\r" and sleeps 300 ms. After that it looks in _rcvdVersion for "EVT", ignoring case. If "EVT" is missing but "BOOT" is present, it writes "VER\r" again, sleeps another 300 ms and repeats the "EVT" check and the call to ExtractVersionString.

The same steps therefore appear twice. The write-then-wait pair exists once in SendQueryVersionCmd and again inline in the boot branch. The "EVT" check followed by ExtractVersionString also appears twice, nested one level deeper the second time. The literals "VER\r", "EVT", "BOOT" and 300 are scattered across the code, and ExtractVersionString defines its own "EVT" search text. If someone changes the wait or the keyword in one spot, the boot path quietly stops matching the normal path.

The retry loop is the other awkward part. It works on the same local s that the finally block later closes. It breaks out on success, closes and nulls s on failure, and sleeps. Because it is mixed into the reply handling, the method is hard to read, and its comment about ten attempts and 100 ms depends on numbers buried in the loop header and the Sleep call.

My plan has four parts. Put the query text, the two keywords, the reply wait, the attempt count and the retry wait into named constants next to the other constants. Move the write-then-wait pair into a small private method that both SendQueryVersionCmd and the boot branch call. Move the open-with-retry loop into a private method that returns either an open port or null. Add a private helper that checks _rcvdVersion for a keyword with StringComparison.OrdinalIgnoreCase, the same comparison the current checks use through the existing string extension.

The one place I need care is the control flow of the reply check. Today, if "EVT" is present on the first check, the version is extracted and the boot branch never runs, even when the extraction fails. If "EVT" is absent, "BOOT" is tested, and only then is the second query sent and "EVT" tested again. I flatten this with a local flag. I set it from the first "EVT" check. If it is false and "BOOT" is present, I log the same boot message, send the query again and overwrite the flag with a fresh "EVT" check. Then, if the flag is true, I extract once. I considered simply testing "EVT" again after the boot block, but that changes behaviour. Bytes keep arriving on the serial event thread, so a reply that had neither keyword at the first check could gain "EVT" a moment later and be extracted, which the current code never does. Holding the first result in the flag avoids that and keeps every path identical.

Example one: the reply is "EVT-CD 3.0.2\r\n". Today the first check matches, ExtractVersionString skips 3 + 4 characters to index 7, takes 14 - 7 - 1 = 6 characters, giving "3.0.2\r", and stores "3.0.2". With the new code the flag is true on the first check, the boot block is skipped, and the same extraction runs on the same buffer, with the same result.

Example two: the first reply is "BOOT\r\n". Today the boot branch logs, writes the query, waits 300 ms and extracts if the now longer buffer contains "EVT". With the new code the flag starts false, "BOOT" matches, the same log line is written, the query goes out through the shared method with the same 300 ms wait, and the flag is set from the new check. The buffer is still not cleared before the second query, so the existing comment about the reply being appended after the boot text stays true, and I keep it.

The extracted open loop keeps everything the current loop does. The counter still runs i from 1 to the attempt count, so the "attempt: {0}" debug text reports the same numbers with the same wording. _rcvdVersion is still cleared before each attempt. An opened port is still checked with IsOpen, and a non-null port that is not open is still closed. The retry wait still follows every failed attempt, including the last. I keep the defensive else-if close even though SetupPort already promises null for a port that is not open, because dropping it is not part of this cleanup. Failure now comes back as null from the helper instead of the caller setting s to null, so the caller's finally block sees the same null and closes nothing.

Exceptions keep their path. The helper is called inside the existing try in ReadCirronetVersionString, so anything thrown by SetupPort's callers or by Thread.Sleep still reaches the same catch and produces the same log text. The finally block is unchanged. It still closes an open port and clears _rcvdVersion.

ExtractVersionString only swaps its local "EVT" literal for the shared keyword constant. Its check stays the ordinal, case-sensitive Contains, followed by the same IndexOf, so the comment that a lowercase "evt" passes the caller's check but fails here remains accurate. I deliberately leave its Contains-then-IndexOf pair alone. Folding it into a single IndexOf would mean choosing a comparison, and the current IndexOf is culture-sensitive while Contains is ordinal. Changing either could shift the start index for unusual bytes in a serial buffer.

SendQueryVersionCmd is public and keeps its signature and behaviour: DTR low for 50 ms, DTR high for 50 ms, the "Not DTR Ready" debug line, then the query and the wait. Its comment about the reply arriving through sp_DataReceived moves with the wait into the new helper, reworded so it no longer mentions a hard-coded 300 ms. ReadCirronetVersionString and ExtractVersionString keep their signatures too. The unit tests call ExtractVersionString directly with "EVT-CD 3.0.2\r\n", "VER 3.0.2\r\n" and "EVT1". Those still return true, return false, and throw from Substring, because that method's logic does not change.

The baud-rate list in ReadCirronetVersion could be lifted out as well, but it already lives in one place and is only used there, so moving it would add churn without removing duplication. The registry path building in ConstructRegKeyPath has its own repeated concatenation, but that is a separate concern and I leave it for another change.

On testing: the ExtractVersionString cases stay valid as they are. The reply-handling logic is now easier to pin down. Through the keyword helper, a test can check that "boot", "BOOT" and "Boot" all trigger the retry and that "evt" counts as a version reply, which confirms the OrdinalIgnoreCase comparison survived. A test with a port name that cannot be opened should show that ReadCirronetVersionString returns false after the attempt count, without throwing and without leaving _rcvdVersion non-empty. That proves the extracted loop still returns null and the finally block still runs.

@@ -104,6 +104,14 @@
 		/// </summary>
 		private string									_rcvdVersion			= string.Empty;
 		
+		// Version query sent over the module's serial port
+		private const string VersionQueryCmd					= "VER\r";
+		private const string VersionReplyKeyword				= "EVT";
+		private const string BootReplyKeyword					= "BOOT";
+		private const int VersionReplyWaitMs					= 300;
+		private const int PortOpenAttempts						= 10;
+		private const int PortOpenRetryWaitMs					= 100;
+
 		// WIT radio
 		private const string WIT24								= "WIT24";
 		
@@ -781,10 +789,47 @@
             sp.DtrEnable = true;
             Thread.Sleep(50);
             log.Debug("SendQueryVersionCmd() -- Not DTR Ready");
-            sp.Write("VER\r");
-            // The reply arrives through sp_DataReceived and is only inspected after this 300 ms
-            // wait.
-            Thread.Sleep(300);
+            WriteVersionQuery(sp);
+        }
+
+        /// <summary>
+        /// Sends the version query and gives the reply time to arrive through sp_DataReceived.
+        /// </summary>
+        private void WriteVersionQuery(SerialPort sp)
+        {
+            sp.Write(VersionQueryCmd);
+            // The reply is only inspected after this wait.
+            Thread.Sleep(VersionReplyWaitMs);
+        }
+
+        /// <summary>
+        /// Opens the port at the given baud rate, retrying after each failed open. Returns null
+        /// when no attempt succeeds.
+        /// </summary>
+        private SerialPort OpenVersionPort(int baudRate)
+        {
+            // The body runs PortOpenAttempts times, with i from 1 up to that count, and waits
+            // PortOpenRetryWaitMs after each failed open.
+            for (int i = 0; i++ < PortOpenAttempts; )
+            {
+                // Cleared before each attempt so that bytes from an earlier baud rate are not
+                // parsed.
+                _rcvdVersion = string.Empty;
+                SerialPort port = SetupPort(_comPortName, baudRate);
+                if (port != null && port.IsOpen)
+                {
+                    log.DebugFormat("ReadCirronetVersionString() -- ReadCirronetVersionString() -- successfully opened cirronet port attempt: {0}.", i);
+                    return port;
+                }
+                else if (port != null)
+                {
+                    port.Close();
+                }
+
+                Thread.Sleep(PortOpenRetryWaitMs);
+            }
+
+            return null;
         }
 
         public bool ReadCirronetVersionString(int baudRate)
@@ -795,47 +840,26 @@
 
             try
             {
-                // The body runs ten times, with i from 1 to 10, and waits 100 ms after each failed
-                // open.
-                for (int i = 0; i++ < 10; )
-                {
-                    // Cleared before each attempt so that bytes from an earlier baud rate are not
-                    // parsed.
-                    _rcvdVersion = string.Empty;
-                    s = SetupPort(_comPortName, baudRate);
-                    if (s != null && s.IsOpen)
-                    {
-                        log.DebugFormat("ReadCirronetVersionString() -- ReadCirronetVersionString() -- successfully opened cirronet port attempt: {0}.", i);
-                        break;
-                    }
-                    else if (s != null)
-                    {
-                        s.Close();
-                    }
-
-                    s = null;
-
-                    Thread.Sleep(100);
-                }
+                s = OpenVersionPort(baudRate);
 
                 if (s != null)
                 {
                     SendQueryVersionCmd(s);
-                    if (_rcvdVersion.Contains("EVT", StringComparison.OrdinalIgnoreCase))
-                    {
-                        bStatus = ExtractVersionString(_rcvdVersion);
-                    }
-                    else if (_rcvdVersion.Contains("BOOT", StringComparison.OrdinalIgnoreCase))
+                    // The first check decides whether the boot retry runs, even if more bytes
+                    // arrive afterwards.
+                    bool versionReplied = ReplyContains(VersionReplyKeyword);
+                    if (!versionReplied && ReplyContains(BootReplyKeyword))
                     {
                         log.Debug("ReadCirronetVersionString() -- FOUND MODEM IN Boot MODE....Run APP..");
                         // The buffer is not cleared before the second query, so the new reply is
                         // appended after the boot text.
-                        s.Write("VER\r");
-                        Thread.Sleep(300);
-                        if (_rcvdVersion.Contains("EVT", StringComparison.OrdinalIgnoreCase))
-                        {
-                            bStatus = ExtractVersionString(_rcvdVersion);
-                        }
+                        WriteVersionQuery(s);
+                        versionReplied = ReplyContains(VersionReplyKeyword);
+                    }
+
+                    if (versionReplied)
+                    {
+                        bStatus = ExtractVersionString(_rcvdVersion);
                     }
                 }
             	
@@ -915,7 +939,7 @@
         public bool ExtractVersionString(string s)
 		{				
 			bool bStatus = false;
-			string searchText = "EVT";
+			string searchText = VersionReplyKeyword;
 
 			log.Debug("ExtractVersionString() -- buffer: " + s);
 	        if (s.Contains(searchText))
@@ -998,6 +1022,15 @@
 		}
 
 //-----------------------------------------------------		
+// ReplyContains
+//-----------------------------------------------------
+		private bool ReplyContains(string keyword)
+		{
+			// Case is ignored when looking for a keyword in the received reply.
+			return _rcvdVersion.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+//-----------------------------------------------------
 // 'option parameter' set functions
 //-----------------------------------------------------
 		private void SetAgentToken(int v)
